A guest profile keeps whatever clear counts and friend flags it is given. A clear count of -3 is held and handed on as -3, although these counts are meant to be 0 or more, and a friend flag of 2 stays 2, although both flags are defined as 0 or 1. Please make the profile hold only meaningful values: a negative clear count becomes 0, for all four difficulties, and either friend flag becomes 0 unless it is exactly 1. This should hold for decoded server data and for values assigned later. Valid values must stay as they are.

The class accepts numbers it has no meaning for. In the constructor, every entry that takes the else branch goes to SetProperty with pair.Value exactly as it was decoded, and the comment there admits that no range is checked, not even the 0-or-more rule noted for clearCountEasy. The setters are no stricter: each of the four clear counts and both friend flags assigns value straight to its field, and each getter returns that field untouched.

So there are two ways in and neither has a check. The file header describes four clear counts by difficulty and two 0/1 friend flags, so the intended ranges are already written down. What is missing is anything that makes the object keep to them. Whoever reads the profile either has to repeat the check or ends up working with a negative count.

Take a decoded map whose ClearCountNormal entry is -3. Today that value is handed to SetProperty as it stands, nothing after the loop looks at it again, and ClearCountNormal then gives -3. With the correction in place the loop still stores -3, but the step that follows it turns the field into 0 before the constructor finishes, so the first reader already sees 0. An entry of 12 is 12 before and after.

The flags behave the same way. An IsFriend entry of 2 currently leaves IsFriend at 2. That is awkward because a reader comparing with 1 and a reader comparing with 0 come to opposite conclusions about the same guest. Afterwards the property gives 0, and both kinds of comparison agree.

For the flags I have to choose what an unknown value means. Treating every non-zero value as 1 is the other obvious reading, but it would claim a friendship, or offer a friend application, on the strength of a number that has no definition. Only 1 is defined as yes, so only 1 stays yes, and everything else, negative numbers included, falls back to 0. That is the quieter mistake if the data is wrong.

For the counts the choice is simpler. Zero is the lowest allowed value and the nearest one to any negative input, so it is the natural replacement. I do not add an upper limit, because nothing here states one, and inventing a ceiling would alter counts that may be perfectly genuine. Even int.MaxValue passes through.

I considered throwing on a bad value instead. That suits a programming error, but this data arrives from outside, and one odd count would then cost the player the whole profile, including the support card and every other entry that is fine. Correcting the single field keeps the rest usable, which is a better trade for a display model.

The correction in the constructor comes after the loop rather than inside it. Inside the loop pair.Value is an object, and checking it there would mean deciding which numeric type the decoder produced and casting accordingly. Once SetProperty has done its work the values sit in int fields, so a plain comparison is enough and I make no assumption about the decoded type. It also leaves the conversion where it already happens, and the SetProperty call itself stays as it is.

It might look as if guarding the setters alone would do, since SetProperty may well go through them. It comes from BaseModel, though, and it could equally write the private fields; that is probably a matter of reflection, and I would rather not depend on it. Correcting the fields after the loop gives the right result in either case. If the setters do run first, the second pass changes nothing, because 0 stays 0, 1 stays 1 and a non-negative count stays itself.

The setters still need the rule in their own right, because they are public and can be used long after construction. Assigning -1 to ClearCountHard gives -1 back today and will give 0. Assigning 5 gives 5 both times. The getters stay plain reads: hiding a bad value on the way out would leave the stored state wrong, and it is the stored state that I want to be trustworthy.

The same two rules are needed in twelve spots, six after the loop and six in the setters, so each rule belongs in one small private method, one for counts and one for flags. Writing the comparison out every time would invite the copies to drift apart, and a flag rule that differs between construction and assignment would be hard to notice. Both methods are static because they depend only on their argument, and keeping them private leaves the public surface as it is.

Compatibility looks safe. ResponseProfileOther builds a GuestProfileInfo from a decoded dictionary, StageGuestInfo derives from the class, and CommonProfileDisplay takes the avatar and costume ids from it; the signatures they rely on do not move, and those ids get no new treatment. StageGuestInfo deserves one look: if its own constructor feeds these keys to SetProperty again after the base constructor has finished, only the setters could catch a bad value there, and that holds only if SetProperty uses them.

Two comments need attention. The one in the else branch says the class checks no range, which stops being true, so it should say that the correction happens after the loop. The header sentence about values going unchanged to SetProperty remains right, but on its own it would mislead, so the rule for counts and flags belongs beside it. The remark in IsFriend about the two flags not being kept consistent with each other still holds: each is corrected on its own, and I do not infer one from the other.

A test should build the object from a map with byte-array keys and pin the edges: -1 becomes 0 while 0 and 1 survive for every count, and for each flag 0 and 1 survive while 2 and -1 become 0. The same values should then go through the setters, checking all six properties separately, since the likeliest slip here is a correction that reads one field and writes another. Giving the four counts different positive values in one map would expose exactly that. A mixed map with one bad count among good ones should show that only the bad one moves.

@@ -3,9 +3,10 @@
  * costume ids, avatar level, the support card, four clear counts by difficulty and two 0/1 friend
  * flags. The constructor reads the decoded server map entry by entry and turns each byte-array key
  * into a string with ConvertUtility. The SupportCardInfo entry is first built into a CardInfo from
- * its nested map, and every other value goes unchanged to SetProperty from BaseModel. Unlike
- * GuestInfo, it carries an avatar level, clear counts and a friend flag, and it has no image time,
- * image URL or new flag.
+ * its nested map, and every other value goes unchanged to SetProperty from BaseModel. Once the map
+ * has been read, and again in the property setters, a negative clear count is replaced by 0 and a
+ * friend flag that is not exactly 1 is replaced by 0. Unlike GuestInfo, it carries an avatar level,
+ * clear counts and a friend flag, and it has no image time, image URL or new flag.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,20 @@
             else 
             {
 
-                // Values here are passed exactly as decoded; this class checks no range, including
-                // the 0-or-more rule noted for clearCountEasy.
+                // Values here are passed exactly as decoded; the clear counts and the friend flags
+                // are corrected after the loop, when they are held as int.
                 SetProperty(key, pair.Value);
             }
         }
+
+        // Corrected on the fields themselves, so the result does not depend on whether SetProperty
+        // goes through the property setters.
+        this.clearCountEasy = NormalizeClearCount(this.clearCountEasy);
+        this.clearCountNormal = NormalizeClearCount(this.clearCountNormal);
+        this.clearCountHard = NormalizeClearCount(this.clearCountHard);
+        this.clearCountExpert = NormalizeClearCount(this.clearCountExpert);
+        this.isFriend = NormalizeFlag(this.isFriend);
+        this.isFriendApplyReady = NormalizeFlag(this.isFriendApplyReady);
     } 
 
   /// <summary>
@@ -198,7 +208,11 @@
         // Each of the four clear counts is a separate int, and this class derives no total from
         // them.
         get { return this.clearCountEasy; }
-        set { this.clearCountEasy = value; }
+        set
+        {
+            // 負数は0として保持する
+            this.clearCountEasy = NormalizeClearCount(value);
+        }
     }
 
   /// <summary>
@@ -207,7 +221,11 @@
     public int ClearCountNormal
     {
         get { return this.clearCountNormal; }
-        set { this.clearCountNormal = value; }
+        set
+        {
+            // 負数は0として保持する
+            this.clearCountNormal = NormalizeClearCount(value);
+        }
     }
 
   /// <summary>
@@ -216,7 +234,11 @@
     public int ClearCountHard
     {
         get { return this.clearCountHard; }
-        set { this.clearCountHard = value; }
+        set
+        {
+            // 負数は0として保持する
+            this.clearCountHard = NormalizeClearCount(value);
+        }
     }
 
   /// <summary>
@@ -225,7 +247,11 @@
     public int ClearCountExpert
     {
         get { return this.clearCountExpert; }
-        set { this.clearCountExpert = value; }
+        set
+        {
+            // 負数は0として保持する
+            this.clearCountExpert = NormalizeClearCount(value);
+        }
     }
 
   /// <summary>
@@ -236,7 +262,11 @@
         // Stored separately from IsFriendApplyReady; this class does nothing to keep the two flags
         // consistent with each other.
         get { return this.isFriend; }
-        set { this.isFriend = value; }
+        set
+        {
+            // 1以外は0として保持する
+            this.isFriend = NormalizeFlag(value);
+        }
     }
 
   /// <summary>
@@ -245,6 +275,40 @@
     public int IsFriendApplyReady
     {
         get { return this.isFriendApplyReady; }
-        set { this.isFriendApplyReady = value; }
+        set
+        {
+            // 1以外は0として保持する
+            this.isFriendApplyReady = NormalizeFlag(value);
+        }
+    }
+
+    /// <summary>
+    /// 難易度別の枚数を0以上に補正する
+    /// </summary>
+    /// <param name="count">補正前の値</param>
+    /// <returns>負数の場合は0, それ以外は元の値</returns>
+    private static int NormalizeClearCount(int count)
+    {
+        // There is no upper limit; only values below 0 are replaced.
+        if (count < 0)
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// フラグを0または1に補正する
+    /// </summary>
+    /// <param name="flag">補正前の値</param>
+    /// <returns>1の場合は1, それ以外は0</returns>
+    private static int NormalizeFlag(int flag)
+    {
+        // An undefined value must not claim a friendship or offer an application, so it counts as 0.
+        if (flag == 1)
+        {
+            return 1;
+        }
+        return 0;
     }
 }
